The geometry helpers in MathExt fail silently. When a segment-circle test or a ray-plane test gives an unexpected answer, a caller cannot tell why. The ray may be parallel to the plane, the plane may lie behind the ray, the plane normal may be zero, or the radius may be negative. NaN inputs are worse: the plane test can report a hit with a NaN distance. I want an opt-in way to have these helpers explain suspicious inputs and misses in the Unity console. It must be off by default and must not change any result, so existing callers behave exactly as today.

The three helpers are pure functions that return only a bool or a vector. `IntersectionLineSegmentCircle` squares the radius before comparing. A negative radius therefore behaves like its absolute value, and a NaN radius makes the `<=` comparison false, so the test never hits. `IntersectPlane` returns false for two different reasons. One is `Mathf.Abs(denom) < 1e-6f`, which covers a ray parallel to the plane and also a zero normal. The other is `t < 0`. The caller only sees false and a distance of 0, with no way to tell the cases apart. `Rotate` turns a non-finite angle into a NaN vector without complaint.

There is also a real hole in `IntersectPlane`. If the normal or the ray direction holds NaN, `denom` is NaN, and `Mathf.Abs(NaN) < 1e-6f` is false. Then `t` is NaN and `t < 0` is false, so the method returns true with `distance` set to NaN. A caller doing `ray.GetPoint(distance)` gets a NaN point. The only clue shows up much later, far from the cause.

I want diagnostics here, not new behaviour. Throwing or clamping would change what callers receive, and the GUI controller uses both intersection helpers. It probably does so every frame while the pointer moves, so any change to results is off the table. For the same reason the diagnostics cannot be on by default. A plane miss while the cursor points at the sky is normal, and logging it every frame would flood the console. I plan a public static `LogDiagnostics` flag, false by default, that someone debugging can switch on from a script or the inspector of a debug component. Each check is guarded by that flag first, so the cost when it is off is a single bool read. I considered `[Conditional("UNITY_EDITOR")]` helper methods instead. But those would still log every miss in the editor, and a runtime switch is simpler to reason about.

The warnings are placed as follows:
- **`IntersectionLineSegmentCircle`:** one check at the top, written as `!(radius >= 0)`, so a single test catches both negative and NaN radii. The message explains which of the two outcomes the caller will get.
- **`IntersectPlane`, parallel branch:** it distinguishes a zero or vanishing normal (`sqrMagnitude < 1e-12f`) from a genuinely parallel ray, since those point to different bugs in the caller.
- **`IntersectPlane`, behind branch:** it reports the origin and `t`.
- **`IntersectPlane`, NaN case:** just before `distance = t`, it warns when `t` is NaN. It still lets the method return true as it does now.
- **`Rotate`:** it warns when `degrees` is NaN or infinite, because `Mathf.Sin` of either gives NaN.

The doc comments on the methods stay true: results, the distance-0-on-false rule and the rotation direction are unchanged.

Take two example inputs. First, a segment from (0,0) to (10,0) against center (5,2) with radius -3. Here t is 0.5, the closest point is (5,0), dx is 0 and dy is -2, and 4 <= 9 gives true. That result stays true. With the flag on, the console now says the radius is negative and acts as its absolute value. Second, `IntersectPlane(Vector3.down, Vector3.zero, ray)` with origin (0,5,0) and direction (0,1,0). Here denom is -1 and t is 5 / -1 = -5, so the result is false with distance 0, today and afterwards. With the flag on, a warning names the origin and t = -5, which makes clear the ray points away from the plane rather than running parallel to it.

A test should pin down that every helper returns identical values with the flag on and off for these examples. It should cover a parallel ray, a zero normal and a NaN origin. For the NaN origin, the current true-with-NaN-distance result must be preserved, and a warning must be emitted. Unity's `LogAssert.Expect` can check each message in edit-mode tests. The test should also confirm that nothing is logged when the flag is false.

Edge cases: the flag is a static field, so a test that turns it on should reset it afterwards. The messages concatenate vectors and floats only when the flag is on, so there is no string allocation in the normal path.

@@ -7,12 +7,23 @@
 public static class MathExt
 {
     /// <summary>
+    /// When true, the helpers report through Debug.LogWarning the inputs that give a result the
+    /// caller probably did not intend, such as a negative radius or a ray that misses its plane.
+    /// Off by default because these helpers may run every frame. Results never change.
+    /// </summary>
+    public static bool LogDiagnostics = false;
+
+    /// <summary>
     /// True when the segment a-b touches or enters the disc of the given radius around center, that
     /// is when the point of the segment closest to center lies within radius. A segment wholly
     /// inside the disc counts too.
     /// </summary>
     public static bool IntersectionLineSegmentCircle(Vector2 a, Vector2 b, Vector2 center, float radius)
     {
+        if (LogDiagnostics && !(radius >= 0))
+        {
+            Debug.LogWarning("MathExt.IntersectionLineSegmentCircle: radius " + radius + " is negative or NaN; a negative radius acts as its absolute value and NaN never hits.");
+        }
         Vector2 ab = b - a;
         float lengthSqr = ab.x * ab.x + ab.y * ab.y;
         // t is the position of the closest point along the segment, 0 at a and 1 at b. A segment of
@@ -40,12 +51,26 @@
         float denom = Vector3.Dot(planeNormal, ray.direction);
         if (Mathf.Abs(denom) < 1e-6f)
         {
+            if (LogDiagnostics)
+            {
+                Debug.LogWarning(planeNormal.sqrMagnitude < 1e-12f
+                    ? "MathExt.IntersectPlane: planeNormal " + planeNormal + " is zero or too short, so no ray can hit the plane."
+                    : "MathExt.IntersectPlane: ray direction " + ray.direction + " is parallel to the plane with normal " + planeNormal + ".");
+            }
             return false;
         }
         float t = Vector3.Dot(planePoint - ray.origin, planeNormal) / denom;
         if (t < 0)
         {
+            if (LogDiagnostics)
+            {
+                Debug.LogWarning("MathExt.IntersectPlane: plane lies behind the ray origin " + ray.origin + " (t = " + t + ").");
+            }
             return false;
+        }
+        if (LogDiagnostics && float.IsNaN(t))
+        {
+            Debug.LogWarning("MathExt.IntersectPlane: distance is NaN; planeNormal, planePoint or the ray holds NaN.");
         }
         distance = t;
         return true;
@@ -57,6 +82,10 @@
     /// </summary>
     public static Vector2 Rotate(this Vector2 v, float degrees)
     {
+        if (LogDiagnostics && (float.IsNaN(degrees) || float.IsInfinity(degrees)))
+        {
+            Debug.LogWarning("MathExt.Rotate: angle " + degrees + " is not finite; the result is NaN.");
+        }
         float rad = degrees * Mathf.Deg2Rad;
         float cos = Mathf.Cos(rad);
         float sin = Mathf.Sin(rad);
